The config key check should also work on a config table that has no rows yet. Today the migration step throws InvalidOperationException there and creates nothing, so a fresh database cannot get its expected keys this way. An empty table should end up with every expected key and its usual default, with ids starting at 1. Each key must get exactly one row per run; today QstBerechungInactiveKeyKey gets two rows, and uses up two ids, whenever it is missing. On a table that has rows, ids still continue after the highest one, and existing rows stay untouched.

Execute loads the config rows once through _configDao.GetList and computes the first free id as list.Max(x => x.sal_config_id) + 1. That expression assumes at least one row. sal_config_id is evidently a plain int, because the result is assigned to the int field _id, and Enumerable.Max over an empty sequence of int throws InvalidOperationException. The comment above the line says so itself and adds that no keys are added in that case.

That is an odd limit for a step whose whole job is to add missing keys. An empty table is simply the case in which every key is missing, and nothing else in the insertion logic depends on a row being there. CheckExistingKey only needs a key, a default, a session and a valid _id. So the single obstacle to seeding a fresh table is the starting id.

Once the starting id is solved, a second weakness matters more. Execute asks for QstBerechungInactiveKeyKey twice in a row with the same default. CheckExistingKey looks only in the list loaded at the start, and its comment states that rows inserted by earlier calls are not added to that list. If the key is absent, both calls therefore find nothing and both insert a row. On an empty table the key is always absent, so every freshly seeded table would start with a duplicate.

For the id I want a small helper, GetNextId, which collects the existing ids and returns FirstConfigId when there are none, and the maximum plus one otherwise. FirstConfigId is 1. That value is what the present formula would give if the highest id were 0, and it avoids storing a row under 0, which is the default value of an int key and easy to mistake for an id that was never set.

I could write the same thing as DefaultIfEmpty(0).Max() + 1 in one line. It gives the same numbers, but the starting id then hides in a fallback value that is one lower than the id actually used. An explicit branch with a named constant states the rule directly. Returning early from Execute on an empty table would remove the exception too, but it would leave the table empty, which is the opposite of what this step is for.

For the duplicate, the obvious minimum is to drop the second QstBerechungInactiveKeyKey call, and I do that because it has no purpose. I do not want to rely on that alone, though. The calls form a long handwritten sequence, and the same slip can happen again. Two different ConfigKeys members could also carry the same text, which would not stand out when reading the calls. The check itself should guarantee one row per key.

So the class keeps a set of the keys it has inserted in the current run, _addedKeys, and a helper HasRow consults both that set and the loaded list. Adding new rows to the list itself would be the other route, but CheckExistingKey receives it as IEnumerable<sal_config>, which has no Add method. Querying the table again before every insert would cost a query per key, and it might not see rows that are saved in the unit of work but not yet committed. The set avoids both questions and leaves the signature of CheckExistingKey, and with it all the calls, as they are.

The comparison rule has to be the same on both sides. The list lookup uses x.Key == key, which is an ordinal, case-sensitive string comparison. A HashSet<string> with its default comparer follows the same rule, so a key that differs only in case still counts as a different key, as it does today. Replacing FirstOrDefault(...) == null with Any(...) also gives the same answer for a list of real rows.

The set is instance state, so its lifetime needs care. If the same object runs Execute a second time, for instance after a rollback, keys remembered from the first run would wrongly suppress inserts. Execute therefore clears _addedKeys before it computes _id, so both fields describe only the current run. Within CheckExistingKey the key goes into the set only after Save has returned, next to the increment of _id, so a failed Save neither marks the key as present nor uses up the id.

Take an empty table first. Under the present lines, list.Max throws, _id stays at 0 and no call to CheckExistingKey is reached. Under the new lines, GetNextId returns 1, the first expected key is stored with id 1, and each further key takes the next number. The order of the calls still decides which key gets which id, as the comment above them says.

Now take a table whose highest id is 57 and which lacks only QstBerechungInactiveKeyKey and MailSmtpFromKey. At present _id starts at 58, the two identical calls store the Qst key under 58 and again under 59, and MailSmtpFromKey gets 60. With the new lines the Qst key gets 58 and MailSmtpFromKey gets 59. That shift is the only difference in ids on a table that already has rows, and it appears only where a duplicate would have been written. If the Qst key is already stored, the ids are the same as before.

Two points lie outside this change. A database that already holds the Qst key twice keeps both rows, because this step never changes or deletes existing rows, and choosing which one to drop is a separate decision. I also assume that GetList returns every row of the table. If it filters some out, an empty result would not mean an empty table, and starting at 1 could collide with a hidden row. The present maximum carries the same kind of risk, but it still has to be checked.

A test should run Execute against an empty config table and assert that nothing is thrown, that the lowest id is 1, that the ids have no gaps, and that no key occurs twice. A second test should start with a row at id 57 and without the Qst key, and pin down that this key gets exactly one row. A third should run Execute twice on the same instance, discarding the first unit of work, and expect the second run to insert the full set again. ConfigDao comes from Bootstrapper, so the tests probably need that container set up with a test database.

@@ -1,9 +1,10 @@
 /*
  * Adds every expected configuration key that is missing from the config table, using a given
  * default value or null. Execute loads all existing rows once and sets the next free id to the
- * highest existing id plus one. Each CheckExistingKey call then inserts a row with that id if its
- * key is absent and increments the id. Rows that already exist are never changed, and no commit is
- * issued here.
+ * highest existing id plus one, or to FirstConfigId if the table has no rows yet. Each
+ * CheckExistingKey call then inserts a row with that id if its key is absent and increments the
+ * id. A key is inserted at most once per run, so an empty table ends up with exactly one row for
+ * each expected key. Rows that already exist are never changed, and no commit is issued here.
  */
 using System;
 using System.Collections.Generic;
@@ -23,26 +24,44 @@
         private readonly ConfigDao _configDao = Bootstrapper.GetInstance<ConfigDao>();
 
         /// <summary>
+        /// The id of the first row when the config table is still empty. It is not 0, because 0 is
+        /// also the value of an id that was never set.
+        /// </summary>
+        private const int FirstConfigId = 1;
+
+        /// <summary>
         /// Holds the id for the next inserted row. It is valid only after Execute has set it, and
         /// it grows by one for each key that is added.
         /// </summary>
         private int _id = 0;
 
+        /// <summary>
+        /// Holds the keys that the current run has inserted. These rows are missing from the list
+        /// loaded at the start of Execute, so they have to be remembered here to keep a key from
+        /// being inserted twice. Execute clears the set before it adds any key.
+        /// </summary>
+        private readonly HashSet<string> _addedKeys = new HashSet<string>();
+
+        /// <summary>
+        /// Adds all expected keys that have no row yet. This also works on an empty config table,
+        /// which then receives every expected key with its default value.
+        /// </summary>
         public void Execute(UnitOfWork uow)
         {
             Logger.Debug("Checking missing Config Keys");
             var list = _configDao.GetList(uow);
+            // Keys remembered from an earlier run of this instance must not suppress inserts now,
+            // because the rows of that run may have been rolled back.
+            _addedKeys.Clear();
             // Example: if the existing ids go up to 57, the missing keys get 58, 59 and so on, in
-            // the order of the calls below. On an empty config table, Max throws
-            // InvalidOperationException and no keys are added.
-            _id = list.Max(x => x.sal_config_id) + 1;
+            // the order of the calls below. On an empty config table they get 1, 2 and so on.
+            _id = GetNextId(list);
             
             // A null default stores a row with a null Value. Changing the order of these calls
             // changes which id each newly added key gets.
             CheckExistingKey(list, ConfigKeys.FirmaLohnblattPwdKey, null, uow);
             CheckExistingKey(list, ConfigKeys.LohnlaufBackupErstellenKey, null, uow);
             CheckExistingKey(list, ConfigKeys.LohnlaufBackupPathKey, null, uow);
-            CheckExistingKey(list, ConfigKeys.QstBerechungInactiveKeyKey, System.Boolean.FalseString, uow);
             CheckExistingKey(list, ConfigKeys.QstBerechungInactiveKeyKey, System.Boolean.FalseString, uow);
             CheckExistingKey(list, ConfigKeys.MailSmtpFromKey, null, uow);
             CheckExistingKey(list, ConfigKeys.MailSmtpFromAddressKey, null, uow);
@@ -116,22 +135,48 @@
         }
 
         /// <summary>
+        /// Returns the id for the first row that this run inserts: the highest existing id plus
+        /// one, or FirstConfigId if the config table has no rows.
+        /// </summary>
+        private static int GetNextId(IEnumerable<sal_config> configList)
+        {
+            var existingIds = configList.Select(x => x.sal_config_id).ToList();
+            // Max throws InvalidOperationException on an empty sequence, so an empty table needs
+            // its own branch.
+            if (existingIds.Count == 0)
+            {
+                return FirstConfigId;
+            }
+
+            return existingIds.Max() + 1;
+        }
+
+        /// <summary>
+        /// Tells whether the key has a row, either one loaded at the start of Execute or one that
+        /// this run has inserted since. Both lookups compare case-sensitively and exactly.
+        /// </summary>
+        private bool HasRow(IEnumerable<sal_config> configList, string key)
+        {
+            return _addedKeys.Contains(key) || configList.Any(x => x.Key == key);
+        }
+
+        /// <summary>
         /// Inserts one config row for the key if it is absent. A key that is already present keeps
-        /// its stored value even if that value differs from defaultValue or is null.
+        /// its stored value even if that value differs from defaultValue or is null. If the same
+        /// key is requested again in one run, the first call decides its value.
         /// </summary>
         private void CheckExistingKey(IEnumerable<sal_config> configList, string key, string defaultValue, Session uow)
         {
-            // The key is compared case-sensitively and exactly, and only against the list loaded
-            // at the start of Execute. Rows inserted by earlier calls are not added to that list.
-            if (configList.FirstOrDefault(x => x.Key == key) == null)
+            if (!HasRow(configList, key))
             {
                 var sal_config = new sal_config(uow) { Key = key, Value = defaultValue };
                 sal_config.IsNew = true; // we want to preserve the id, so explicitly flag new items for persist
-                // The id is set before Save so that the row is stored under this value, and _id is
-                // incremented only after the row has been saved.
+                // The id is set before Save so that the row is stored under this value. _id is
+                // incremented and the key is remembered only after the row has been saved.
                 sal_config.sal_config_id = _id;
                 sal_config.Save();
                 _id++;
+                _addedKeys.Add(key);
                 Logger.Debug("Added key " + key + " to Config");
             }
             else
